The session store can read, insert and update an eSpace's serialized session variables, but it cannot remove them. When an eSpace's variables are cleared, its row stays in the session database until the whole session expires. We need a way to delete one eSpace's row.

The store keeps one row in ASPStateTempSessionsExtVars per session and eSpace, keyed by SessionId and Variable. GetExternalItem reads that row. InsertExternalItem and UpdateExternalItem both go through Store, which opens a transaction on the session connection string and puts the payload in DataShort or DataLong depending on ShortDataSize. It then binds the key parameters, executes, and commits, or rolls back and rethrows on failure. In the program, the context calls Insert or Update with a freshly serialized bag and Get when loading. Nothing in the store can drop a row. Once an eSpace has stored something, the only way to "clear" it is to overwrite it with an empty serialized bag, and the data lingers in the table.

I want a public DeleteExternalItem(sessionId, eSpace) that runs a DELETE with the same key predicate the other statements use. I could write it as a separate method that repeats the transaction, commit and rollback handling. Reusing Store is better because that logic then stays in one place. The only thing in Store that does not fit a DELETE is the binding of @dataShort and @dataLong, which reads data.Length. So Store should bind those two parameters only when data is non-null, and the delete passes null.

For insert and update nothing changes as long as data is non-null. For example, a 100-byte payload still goes to @dataShort, with @dataLong null. A 9000-byte payload still goes to @dataLong, with @dataShort null. The one observable difference is that an insert or update with null data used to fail with a NullReferenceException at data.Length. It now fails in the database instead, because the statement references parameters that were never bound. It still throws and still rolls back. Callers pass the result of serialization, which is probably never null, so this should not matter in practice. Deleting a row that does not exist affects zero rows and completes without error, which suits "remove if present".

A test should cover three things. First, after inserting for session "abc" and eSpace "Sales" and then deleting, GetExternalItem returns null. Second, deleting a second eSpace of the same session leaves the first one's row readable. Third, deleting when no row exists does not throw.

@@ -36,12 +36,22 @@
 			Store("UPDATE ASPStateTempSessionsExtVars SET DataShort=@dataShort, DataLong=@dataLong WHERE SessionId=@sessionId AND Variable=@variable", sessionId, eSpace, data);
 		}
 
+		/// <summary>
+		/// Removes the serialized variables of eSpace from the session. Does nothing when there is no row.
+		/// </summary>
+		public static void DeleteExternalItem(string sessionId, string eSpace) {
+			Store("DELETE FROM ASPStateTempSessionsExtVars WHERE SessionId=@sessionId AND Variable=@variable", sessionId, eSpace, null);
+		}
+
 		private static void Store(string sql, string sessionId, string eSpace, byte[] data) {
 			IDbTransaction trans = CreateTransaction();
 			try {
 				IDbCommand cmd = DBHelper.CreateCommand(trans, sql);
-				DBHelper.AddParameter(cmd, "@dataShort", DbType.Binary, data.Length <= ShortDataSize ? data : null);
-				DBHelper.AddParameter(cmd, "@dataLong", DbType.Binary, data.Length <= ShortDataSize ? null : data);
+				// data is null for statements that do not write the payload (DELETE)
+				if (data != null) {
+					DBHelper.AddParameter(cmd, "@dataShort", DbType.Binary, data.Length <= ShortDataSize ? data : null);
+					DBHelper.AddParameter(cmd, "@dataLong", DbType.Binary, data.Length <= ShortDataSize ? null : data);
+				}
 				DBHelper.AddParameter(cmd, "@sessionId", DbType.AnsiString, sessionId);
 				DBHelper.AddParameter(cmd, "@variable", DbType.AnsiString, eSpace);
 				DBHelper.ExecuteNonQuery(cmd);
